The count, opening-time and countdown labels in the online-reward view each build the same bold markup by hand, so changing how these texts are emphasised means finding and altering every one. The markup should be written in a single place, with every label showing exactly what it shows today.

Three assignments repeat one pattern: an opening [b], some content, a closing [/b]. Two sit together where countLabel and openLabel are filled from ZXSL_canFetchCount and timeRemark, and the third is in cdShow, which fills timeLabel. Nothing ties them together, so a different emphasis, or a mistyped closing tag in one of them, would leave the labels inconsistent. The markup is a shared decision of this view and deserves one definition.

I want a small private helper that wraps its content, used by all three assignments. Routing everything through cdShow is the other option the code suggests, but that method is tied to timeLabel and takes a time string, so widening it to accept a label would blur what it is for. Keeping cdShow with its present signature means whatever calls it needs no change. The helper touches no instance state, so it can be static, and it stays private because only this class needs it.

The parameter type matters. The fetch count is probably an integer, whereas the other two values are probably strings or at least handled as text. Taking an object lets each call pass its value as it is, with the concatenation doing the conversion just as it does now. It also keeps the null case: a null timeRemark gives "[b][/b]" today, and concatenating a null object gives the same, whereas calling ToString at the call site would throw.

With a fetch count of 3, countLabel receives "[b]3[/b]" under the present lines and the same text through the helper. With cdShow("--:--:--"), timeLabel receives "[b]--:--:--[/b]" both before and after. A test should pin those two strings and the empty pair for a null remark. The order in which countLabel and openLabel are set stays as it is, and the countdown variables that follow them are unaffected.

@@ -126,8 +126,8 @@
             JsonData jsonData = activityModule.result;
             JsonData awardsData = jsonData["awards"];
             int ZXSL_nextCount = GameData.Instance.ZXSL_nextCount;
-            countLabel.text = "[b]" + GameData.Instance.ZXSL_canFetchCount + "[/b]";
-            openLabel.text = "[b]" + activityModule.timeRemark + "[/b]";
+            countLabel.text = bold(GameData.Instance.ZXSL_canFetchCount);
+            openLabel.text = bold(activityModule.timeRemark);
             int totalTimeCount = 0;
             float nowTime = Time.time;
             oldTime = (int)nowTime;
@@ -171,7 +171,17 @@
         /// <param name="cdTime"></param>
         private void cdShow(string cdTime)
         {
-            timeLabel.text = "[b]" + cdTime + "[/b]";
+            timeLabel.text = bold(cdTime);
+        }
+        /// <summary>
+        /// Wraps the content of a label in the bold markup shared by the labels of this view.
+        /// A null content gives an empty pair of tags.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string bold(object content)
+        {
+            return "[b]" + content + "[/b]";
         }
         /// <summary>
         /// OnBtnClick
